When a popup is given a follow-up call that carries a string, an int or an object, and is then shown as a one-button view that should trigger that call on close, the target method is called without its argument. The value was recorded but is lost, so a method that expects it cannot do its job. Closing a one-button popup should pass on the recorded value, just as the confirm button already does. Calls recorded without an argument, and one-button popups given their own string, should behave as they do now.

The popup keeps one code, typeTurn, for two different facts. The values 1 to 4 say what kind of argument a recorded call has: string, int, object or none. The value 5 says that a one-key close should forward the recorded call. When the one-key view is asked to forward, it writes 5 over whatever is there, so the argument kind disappears at the moment it becomes relevant. ClickClose then has nothing left to choose by and always runs SendMessage(funcName) with no argument.

Take a recorded call with the int 7, so typeTurn is 2 and paramInt is 7, followed by the one-key view with isTurn true. Under the present lines typeTurn becomes 5 and the close sends funcName alone. Unity's SendMessage does not run a method that requires a parameter when none is supplied; it reports an error instead. The button therefore closes the popup without the action it was meant to carry out. ClickMessage, given the same typeTurn of 2 and isMessage true, sends paramInt correctly, so the two ways out of the popup disagree about the same recorded call.

The fix is to keep the kind before it is overwritten. I add a second private field, typeClose, which takes the code that was in typeTurn when the one-key view claims it, and typeTurn still becomes 5. With the int example, typeClose is 2, and the close sends funcName with 7. With a recorded string "a", typeClose is 1 and the close sends "a" from paramStr.

I considered leaving typeTurn at 1 to 4 and marking the one-key close with a boolean. That looks tidy, but the switch in ClickMessage acts on exactly those values, so a popup whose confirm path is also active could send the call there and again in ClickClose. Keeping 5 as the marker means the switch still finds no match for it, and the close remains the only sender. Reading the kind back from which parameter fields are filled is no better: an int of 0 is a legitimate value, and an old string may still be sitting in paramStr.

Two cases need care when the kind is kept. If the same one-key view is set up twice, typeTurn is already 5 the second time, and copying that blindly would lose the kind again; so a 5 leaves typeClose alone. If typeTurn holds anything outside 1 to 4, such as the default 0, the two-key code 10 or the string close code 6, typeClose becomes 4, which means no argument. That matches what the close sends today in those situations, including the failure on a missing target when nothing was ever recorded.

Since both exits now need the same choice between the four kinds, I move the switch into one private method, SendTurn, which takes the kind as its parameter. ClickMessage passes typeTurn and ClickClose passes typeClose. The method deliberately has no default branch, because ClickMessage, outside two-key mode, must itself go on sending nothing for codes outside 1 to 4. The comments that describe code 5 as a close without an argument become false, so they change along with the code.

A caller that records a value but whose target method takes no parameters should be unaffected: Unity lets a receiver with zero parameters ignore the value sent to it. The visible difference is for methods that do take one, which now receive it. A target with both a parameterless and a one-parameter method of the same name could conceivably be resolved differently; that is probably rare, but still has to be checked among the callers.

A test should record each of the four kinds in turn, show the one-key view with isTurn true, call ClickClose, and check that the receiver gets exactly one call with the right value. It should repeat the int case with the one-key view set up twice, still expecting 7, and check that ClickMessage with isMessage true and typeTurn 5 leads to a single call rather than two.

@@ -55,9 +55,11 @@
     public GameObject objXianShi, objXianShi2;  //为了代码播放的时候，控制 沙漏 是否显示
     /// <summary>
     /// 0, the default, means no forwarded call. 1–4 set the argument kind for ShowView_TurnNext, 5
-    /// and 6 mark one-key closes without and with a string, and 10 marks two-key mode.
+    /// and 6 mark one-key closes with the recorded call and with their own string, and 10 marks
+    /// two-key mode.
     /// </summary>
     private int typeTurn;  //1:参数为  string   2:参数为 int  3:参数为 obj  4:无参数
+    private int typeClose;  //单一按键关闭时的参数类型, 取值同 typeTurn 的 1-4
 
     //说明
     public UILabel label_text3;
@@ -130,8 +132,13 @@
         if (isTurn)
         {
             dradevan.Tools.Debug.Log("单一按键...跳转调用方法");
-            // Code 5 sends funcName to objTarget with no argument on close; the target comes from
-            // an earlier ShowView_TurnNext.
+            // Code 5 sends the call recorded by an earlier ShowView_TurnNext on close. Its argument
+            // kind is kept in typeClose, because typeTurn is overwritten here; if typeTurn is
+            // already 5, the kind was kept by a previous call.
+            if (typeTurn != 5)
+            {
+                typeClose = (typeTurn >= 1 && typeTurn <= 4) ? typeTurn : 4;
+            }
             typeTurn = 5;
         }
         button1.SetActive(false);
@@ -264,19 +271,39 @@
         }
         else if (typeTurn == 5)
         {
+            SendTurn(typeClose);
+        }
+
+        if (isDestroyCall)
+        {
+            objDestroyCall.SendMessage(funDestroyCall);
+        }
+        if (typeTurn == 10)
+        {
             objTarget.SendMessage(funcName);
         }
 
-        if (isDestroyCall)
-        {
-            objDestroyCall.SendMessage(funDestroyCall);
-        }
-        if (typeTurn == 10)
-        {
-            objTarget.SendMessage(funcName);
-        }
-
         ClickXX();
+    }
+
+    // Sends the recorded call with the argument kind 1–4; any other value sends nothing.
+    private void SendTurn(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                objTarget.SendMessage(funcName, paramStr);
+                break;
+            case 2:
+                objTarget.SendMessage(funcName, paramInt);
+                break;
+            case 3:
+                objTarget.SendMessage(funcName, paremObj);
+                break;
+            case 4:
+                objTarget.SendMessage(funcName);
+                break;
+        }
     }
 
     public void ClickMessage()
@@ -294,23 +321,7 @@
             {
                 // Example: with typeTurn 2 and isMessage true, funcName(paramInt) is sent and
                 // ClickClose then destroys the popup.
-                switch (typeTurn)
-                {
-                    case 1:
-                        objTarget.SendMessage(funcName, paramStr);
-                        break;
-                    case 2:
-                        objTarget.SendMessage(funcName, paramInt);
-                        break;
-                    case 3:
-                        objTarget.SendMessage(funcName, paremObj);
-                        break;
-                    case 4:
-                        objTarget.SendMessage(funcName);
-                        break;
-
-
-                }
+                SendTurn(typeTurn);
             }
             ClickClose();
         }
